The code that writes and reads the scheduled delivery repeats itself. The date part and the hour part each build their three alternative groups by hand, with the same opening tag, type tag, optional values and closing tag written out every time. The reading side repeats the same steps too, and rebuilds and rereads a part for every matching child. A correction to the XML shape therefore has to be made in many places and is easy to miss in one. Please remove this repetition. The XML produced, the values read back and the public members must stay exactly as they are.

The two GeraXml methods of DataEntrega and HoraEntrega have the same shape. Each picks one of three groups from its type, opens the group tag, writes the type as a number, writes whichever values are set, and closes the group tag. The only real differences are the tag names, the values and the date format, yet every branch spells the whole sequence out with its own Append calls.

The cost is that the rule for a group exists six times. The type line is identical in all three branches of the date part and again in all three branches of the hour part. The test on HasValue followed by a formatted tag appears six times across the two methods, for dIni, dFim, dProg, hIni, hFim and hProg. A mismatched opening and closing tag in any one of them is a typo that the compiler cannot catch.

Entrega.ReadXmlNode has a different kind of repetition. It creates fresh Data and Hora, then walks the children, and for each child that matches it creates the part again and hands it the whole node. Since the part looks through the children of that node by itself, a node with two matching children makes the part read everything twice, and the second result replaces an equal first one. The loop really answers a yes or no question: does this node contain a group for this part?

So I want two small pieces for writing: one that builds a whole group from its name, the type tag, the type number and any ready-made fields, and one that builds a single date or hour field, or gives empty text when the value is not set. With those, each GeraXml becomes a switch on the type that states only which group it writes and which fields belong to it.

Both pieces have to be reachable from DataEntrega and HoraEntrega. The natural shared place might seem to be the base class DocumentoXml, but that serves other documents and these groups are a matter of the delivery alone. I put them on Entrega as internal static methods, GeraGrupo and GeraCampo, because Entrega already owns both parts. Internal keeps them out of the public surface of the assembly.

I also considered a common base class for the date part and the hour part, with the three groups described in overridable members. It would remove a little more text, but it would change the inheritance of two public classes and force two different enums, tpPer and tpHor, through one abstraction. Two plain functions do the job with less machinery, and the group names stay readable next to the type that selects them.

Take a date part with tpPer at AteData and dProg at 10 May 2024. Today the last branch runs and gives <comData><tpPer>2</tpPer><dProg>2024-05-10</dProg></comData>. In the new form the default case calls GeraGrupo with comData, tpPer and 2, and GeraCampo supplies the dProg tag, so the text is the same character for character. If dProg is null, GeraCampo gives empty text and the result is <comData><tpPer>2</tpPer></comData>, again as today.

For the hour part, take NoIntervaloTempo with hIni at 08:15:00 and hFim not set. Today that gives <noInter><tpHor>4</tpHor><hIni>08:15:00</hIni></noInter>, and it does so afterwards as well. The order of the fields matters in this kind of XML, so hIni must be passed before hFim and dIni before dFim. GeraGrupo joins the fields in the order it receives them, after the type tag.

The switch needs a default case rather than three listed types. Today the final else catches NaData, AteData and APartirData, but also any number outside the enum, which can arise because the type is read from XML and cast without a check. Such a value is written in comData or comHora with its own number, and the default case keeps that. The formats become one private constant per class, and they are still passed to the same ToString call, so formatting is untouched.

On the reading side, TemGrupo asks whether any child has one of the given names, and the part is read once if so. The condition has to stay. The comment just above notes that an Entrega without a date group keeps the constructor default AteData, whereas reading such a node through the part would yield SemDataDefinida. Calling Data.ReadXmlNode unconditionally would look simpler and would quietly change that result.

The comparison must also stay on LocalName. The parts compare the child's Name, so a prefixed comData is recognised by Entrega but not by DataEntrega, and the two tests are not interchangeable. Today that case creates the part and reads it without finding the group, and afterwards it does the same, only once. One detail does shift: the date part is now always read before the hour part, whatever order the children have. The parts do not depend on each other, so the values are the same.

Inside the ReadXmlNode methods of the parts, each value goes through a local variable, data or hora, that is used once and in the interval branches reused for the second value. Passing the result of LerElementoXml straight to ConvertStringToDate or SetarHora says the same with half the lines. I leave the type assignment in each branch: hoisting it above the name tests would run it for unrelated children as well, so an hour group following a date group could overwrite tpPer.

Nothing changes for the rest of the program. Compl creates an Entrega, appends its GeraXml output and calls its ReadXmlNode, and all of these keep their signatures and results. The comment explaining why the parent node is passed is still needed, but it only has to appear once now. The comment on an empty or malformed hProg giving today at midnight remains true, because SetarHora still receives the same text.

A test should pin the exact text of every type of both parts, with each optional value set and unset, including the interval with only one end filled in. For reading, it should cover an Entrega without any date group expecting AteData, one with only an hour group, one with two comData children where the last supplies the result, and one with a prefixed comData expecting SemDataDefinida. Those cases hold under the present code as well, so they can be written first and should pass unchanged on both sides.

@@ -68,24 +68,38 @@
             // has tpHor SemHoraDefinida.
             Data = new DataEntrega();
             Hora = new HoraEntrega();
-            foreach (XmlNode filho in node.ChildNodes)
-            {
-                if (filho.LocalName.Equals("semData") || filho.LocalName.Equals("comData") || filho.LocalName.Equals("noPeriodo"))
-                {
-                    Data = new DataEntrega();
-                    // The Entrega node itself is passed, not the matched child, because
-                    // DataEntrega.ReadXmlNode searches the children of its argument for semData,
-                    // comData or noPeriodo.
-                    Data.ReadXmlNode(node);
-                }
-                if (filho.LocalName.Equals("semHora") || filho.LocalName.Equals("comHora") || filho.LocalName.Equals("noInter"))
-                {
-                    Hora = new HoraEntrega();
-                    // As with Data, the parent node is passed so HoraEntrega.ReadXmlNode can find
-                    // semHora, comHora or noInter among its children.
-                    Hora.ReadXmlNode(node);
-                }
-            }
+            // The Entrega node itself is passed, not the matched child, because each part searches
+            // the children of its argument for its own groups.
+            if (TemGrupo(node, "semData", "comData", "noPeriodo"))
+                Data.ReadXmlNode(node);
+            if (TemGrupo(node, "semHora", "comHora", "noInter"))
+                Hora.ReadXmlNode(node);
+        }
+        /// <summary>
+        /// Verifica se o node tem algum dos grupos informados
+        /// </summary>
+        private static bool TemGrupo(XmlNode node, params string[] grupos)
+        {
+            return node.ChildNodes.Cast<XmlNode>().Any(filho => grupos.Contains(filho.LocalName));
+        }
+        /// <summary>
+        /// Gera um grupo com o tipo e os campos já formatados, na ordem recebida
+        /// </summary>
+        internal static string GeraGrupo(string grupo, string tagTipo, int tipo, params string[] campos)
+        {
+            return "<" + grupo + ">"
+                + "<" + tagTipo + ">" + tipo.ToString() + "</" + tagTipo + ">"
+                + string.Concat(campos)
+                + "</" + grupo + ">";
+        }
+        /// <summary>
+        /// Gera a tag de uma data ou hora, ou texto vazio quando ela não foi informada
+        /// </summary>
+        internal static string GeraCampo(string tag, DateTime? valor, string formato)
+        {
+            if (!valor.HasValue)
+                return string.Empty;
+            return "<" + tag + ">" + valor.Value.ToString(formato) + "</" + tag + ">";
         }
     }
 
@@ -94,6 +108,7 @@
     /// </summary>
     public class DataEntrega : DocumentoXml
     {
+        private const string FormatoData = "yyyy-MM-dd";
         /// <summary>
         /// Construtor padrão
         /// </summary>
@@ -131,37 +146,21 @@
         /// <returns></returns>
         public override string GeraXml()
         {
-            StringBuilder texto = new StringBuilder();
             // SemDataDefinida writes semData, Periodo writes noPeriodo, and NaData, AteData and
             // APartirData all fall through to comData; for example, tpPer AteData with no dProg
             // writes <comData><tpPer>2</tpPer></comData>.
-            if (tpPer == TPer.SemDataDefinida)
-            {
-                texto.Append("<semData>");
-                texto.Append("<tpPer>" + ((int)tpPer).ToString() + "</tpPer>");
-                texto.Append("</semData>");
-            }
-            else if (tpPer == TPer.Periodo)
-            {
-                texto.Append("<noPeriodo>");
-                texto.Append("<tpPer>" + ((int)tpPer).ToString() + "</tpPer>");
-                // Each date is written only when it is set, formatted as year-month-day with no
-                // time part.
-                if (dIni.HasValue)
-                    texto.Append("<dIni>" + dIni.Value.ToString("yyyy-MM-dd") + "</dIni>");
-                if (dFim.HasValue)
-                    texto.Append("<dFim>" + dFim.Value.ToString("yyyy-MM-dd") + "</dFim>");
-                texto.Append("</noPeriodo>");
-            }
-            else
-            {
-                texto.Append("<comData>");
-                texto.Append("<tpPer>" + ((int)tpPer).ToString() + "</tpPer>");
-                if (dProg.HasValue)
-                    texto.Append("<dProg>" + dProg.Value.ToString("yyyy-MM-dd") + "</dProg>");
-                texto.Append("</comData>");
-            }
-            return texto.ToString();
+            switch (tpPer)
+            {
+                case TPer.SemDataDefinida:
+                    return Entrega.GeraGrupo("semData", "tpPer", (int)tpPer);
+                case TPer.Periodo:
+                    return Entrega.GeraGrupo("noPeriodo", "tpPer", (int)tpPer,
+                        Entrega.GeraCampo("dIni", dIni, FormatoData),
+                        Entrega.GeraCampo("dFim", dFim, FormatoData));
+                default:
+                    return Entrega.GeraGrupo("comData", "tpPer", (int)tpPer,
+                        Entrega.GeraCampo("dProg", dProg, FormatoData));
+            }
         }
         /// <summary>
         /// Ler dados do node XML
@@ -188,16 +187,13 @@
                 if (filho.Name == "comData")
                 {
                     tpPer = (TPer)LerElementoXml(filho, "tpPer").CInt();
-                    string data = LerElementoXml(filho, "dProg");
-                    dProg = ConvertStringToDate(data);
+                    dProg = ConvertStringToDate(LerElementoXml(filho, "dProg"));
                 }
                 if (filho.Name == "noPeriodo")
                 {
                     tpPer = (TPer)LerElementoXml(filho, "tpPer").CInt();
-                    string data = LerElementoXml(filho, "dIni");
-                    dIni = ConvertStringToDate(data);
-                    data = LerElementoXml(filho, "dFim");
-                    dFim = ConvertStringToDate(data);
+                    dIni = ConvertStringToDate(LerElementoXml(filho, "dIni"));
+                    dFim = ConvertStringToDate(LerElementoXml(filho, "dFim"));
                 }
             }
         }
@@ -208,6 +204,7 @@
     /// </summary>
     public class HoraEntrega : DocumentoXml
     {
+        private const string FormatoHora = "HH:mm:ss";
         /// <summary>
         /// Construtor padrão
         /// </summary>
@@ -282,35 +279,21 @@
         /// <returns></returns>
         public override string GeraXml()
         {
-            StringBuilder texto = new StringBuilder();
             // SemHoraDefinida writes semHora, NoIntervaloTempo writes noInter with hIni and hFim,
             // and the other three types share comHora with hProg; NoHorario with hProg at 08:15:00
             // writes <comHora><tpHor>1</tpHor><hProg>08:15:00</hProg></comHora>.
-            if (tpHor == TPerHor.SemHoraDefinida)
-            {
-                texto.Append("<semHora>");
-                texto.Append("<tpHor>" + ((int)tpHor).ToString() + "</tpHor>");
-                texto.Append("</semHora>");
-            }
-            else if (tpHor == TPerHor.NoIntervaloTempo)
-            {
-                texto.Append("<noInter>");
-                texto.Append("<tpHor>" + ((int)tpHor).ToString() + "</tpHor>");
-                if (hIni.HasValue)
-                    texto.Append("<hIni>" + hIni.Value.ToString("HH:mm:ss") + "</hIni>");
-                if (hFim.HasValue)
-                    texto.Append("<hFim>" + hFim.Value.ToString("HH:mm:ss") + "</hFim>");
-                texto.Append("</noInter>");
-            }
-            else
-            {
-                texto.Append("<comHora>");
-                texto.Append("<tpHor>" + ((int)tpHor).ToString() + "</tpHor>");
-                if (hProg.HasValue)
-                    texto.Append("<hProg>" + hProg.Value.ToString("HH:mm:ss") + "</hProg>");
-                texto.Append("</comHora>");
-            }
-            return texto.ToString();
+            switch (tpHor)
+            {
+                case TPerHor.SemHoraDefinida:
+                    return Entrega.GeraGrupo("semHora", "tpHor", (int)tpHor);
+                case TPerHor.NoIntervaloTempo:
+                    return Entrega.GeraGrupo("noInter", "tpHor", (int)tpHor,
+                        Entrega.GeraCampo("hIni", hIni, FormatoHora),
+                        Entrega.GeraCampo("hFim", hFim, FormatoHora));
+                default:
+                    return Entrega.GeraGrupo("comHora", "tpHor", (int)tpHor,
+                        Entrega.GeraCampo("hProg", hProg, FormatoHora));
+            }
         }
         /// <summary>
         /// Ler dados do node XML
@@ -334,18 +317,15 @@
                 if (filho.Name == "comHora")
                 {
                     tpHor = (TPerHor)LerElementoXml(filho, "tpHor").CInt();
-                    string hora = LerElementoXml(filho, "hProg");
                     // An empty or malformed hProg still gives a value, today at midnight, rather
                     // than null, so hProg.HasValue is true after any comHora group is read.
-                    hProg = SetarHora(hora);
+                    hProg = SetarHora(LerElementoXml(filho, "hProg"));
                 }
                 if (filho.Name == "noInter")
                 {
                     tpHor = (TPerHor)LerElementoXml(filho, "tpHor").CInt();
-                    string hora = LerElementoXml(filho, "hIni");
-                    hIni = SetarHora(hora);
-                    hora = LerElementoXml(filho, "hFim");
-                    hFim = SetarHora(hora);
+                    hIni = SetarHora(LerElementoXml(filho, "hIni"));
+                    hFim = SetarHora(LerElementoXml(filho, "hFim"));
                 }
             }
         }
